An analog input read today returns one on-demand sample, so whatever noise or mains hum sits on the line at that instant goes straight into the result. Callers who want a steadier value have to loop over reads themselves, with spacing set by software timing. Let an input be set up to average a chosen number of samples, taken at a chosen hardware-clocked rate, and return the mean from the ordinary read. Inputs that do not ask for averaging must behave as they do now, and settings the device cannot honour should fail during initialization.

The read path is as thin as it can be: Read takes the lock on SyncRoot and returns reader.ReadSingleSample(). Initialize creates a voltage channel from PhysicalChannel, the terminal configuration and the voltage limits, then builds the reader on the task stream. Nothing between those two steps configures timing, so the task is purely on-demand and each call gives one conversion at whatever moment software asks for it.

That is fine for a quiet signal and poor for a noisy one. Suppose the line really sits near 1.005 V and four successive conversions would be 1.000, 1.010, 0.990 and 1.020. Today a call returns 1.000, or any of the others if it lands a moment later. With four samples averaged, the sum is 4.020 and the same call returns 1.005.

The obvious cheap route is to call ReadSingleSample in a loop and divide. I don't want that, because the spacing would then depend on driver overhead and thread scheduling. The useful property of averaging against mains hum is that the window spans whole periods: 100 samples at 1000 Hz cover 100 ms, which is five cycles at 50 Hz and six at 60 Hz. Only a sample clock can promise that window, so I use a finite, hardware-timed acquisition on the same task.

The settings become two properties, SamplesPerRead and SampleRate, alongside TermConfig, plus a constructor overload that chains to the present one. I prefer an overload to optional parameters on the existing constructor, since that signature stays exactly as it is for code already compiled against it. The default count is 1, which means no averaging, and the default rate of 1000 Hz only matters once the count is raised.

A count of 1 has to stay on the on-demand path rather than become a finite acquisition of one sample. DAQmx expects at least two samples for finite sample-clock timing, and some simple devices have no sample clock for analog input at all. So the timing step returns early for 1, and Read still goes to ReadSingleSample. An input that never touches the new settings sees the same driver calls as before.

The voltage limits and channel name are consumed when Initialize runs, and the sample count should follow the same rule. If Read looked at the SamplesPerRead property directly, raising it from 1 to 50 on a live input would ask for 50 samples from a task that was never given a clock. I therefore copy the count into configuredSamples while the timing is set up, and Read uses only that copy. The property comments say that a change takes effect at the next Initialize.

The stream timeout needs attention too. The DAQmx default is 10 seconds, and a slow, long average can exceed it: 3000 samples at 200 Hz take 15 seconds, so the read would time out before the data could exist. I add the acquisition time to the timeout already on the stream, which gives 25000 ms in that example and 10100 ms for 100 samples at 1000 Hz. The sum is computed in double and capped at int.MaxValue, so an extreme combination cannot wrap into a negative number.

Bad settings should surface early. A count below 1 or a rate that is not above zero is meaningless on any hardware, so the setters reject those with ArgumentOutOfRangeException; writing the rate test as a negated comparison also catches NaN. A rate that is merely too fast for a particular device is something only the driver knows, and it may not complain until the task starts. Asking the task to verify itself right after the clock is configured brings that DaqException into Initialize, where the existing catch clause for that type already applies.

For an averaged read I start the task explicitly and stop it in a finally block. Stopping returns the task to the state it had before the start, so the next Read can start it again, and a timeout halfway through does not leave the acquisition running. The mean is a plain loop over the array from ReadMultiSample; it needs no further import, and the divisor is the same count that was requested.

Locking deserves thought, because the lock is now held for the whole window instead of one conversion. I keep it that way deliberately. Many devices have a single timing engine for analog input, so two averaged inputs on one device must not run at once, and an on-demand read in the middle would probably be refused as well. The analog output code also takes AnalogInput.SyncRoot, so it will wait up to the length of an average; with the default count nothing changes for it. I extend the comment on SyncRoot to say so, since someone picking a two-second window ought to know who else pays for it.

Tests need a device, though a simulated one should be enough for most of this. They should pin down that a fresh instance reports a count of 1 and still reads without a sample clock, that several averaged reads in a row succeed, which proves the stop and restart, and that changing SamplesPerRead after Initialize does not disturb reads until the input is initialized again. The setters can be checked with no hardware: 0 and -1 for the count, and 0, -5 and NaN for the rate, should all throw.

Two further checks are worthwhile. An absurd rate on an averaged input should make Initialize throw, not the first Read. A window longer than ten seconds should complete, which guards the timeout arithmetic. The averaged value itself is best tested on real hardware with a steady source, by comparing the spread of repeated reads at a count of 1 and at a count of 100.

@@ -14,6 +14,9 @@
 
         private DAQmx.AnalogSingleChannelReader reader;
         private DAQmx.Task task;
+        private int samplesPerRead = 1;
+        private double sampleRate = 1000.0;
+        private int configuredSamples = 1;
 
         /// <summary> Initializes a new instance of the <see cref="AnalogInput" /> class with uninitialized properties. </summary>
         public AnalogInput() { }
@@ -31,6 +34,20 @@
             MaxVolts = maxVolts;
         }
 
+        /// <summary> Initializes a new instance of the <see cref="AnalogInput" /> class that averages several samples per read. </summary>
+        /// <param name="physicalChannel">Name of the physical input channel.</param>
+        /// <param name="termConfig">Terminal configuration to use when accessing the channel.</param>
+        /// <param name="minVolts">Minimum allowable voltage.</param>
+        /// <param name="maxVolts">Maximum allowable voltage.</param>
+        /// <param name="samplesPerRead">Number of samples averaged by each read.</param>
+        /// <param name="sampleRate">Rate, in samples per second, at which averaged samples are taken.</param>
+        public AnalogInput(string physicalChannel, TerminalConfiguration termConfig, double minVolts, double maxVolts, int samplesPerRead, double sampleRate)
+            : this(physicalChannel, termConfig, minVolts, maxVolts)
+        {
+            SamplesPerRead = samplesPerRead;
+            SampleRate = sampleRate;
+        }
+
         /// <summary> Indicates whether an AI task has been initialized and configured. </summary>
         public bool IsInitialized { get { return null != task; } }
 
@@ -45,6 +62,28 @@
 
         /// <summary> Terminal configuration to use when accessing the channel. </summary>
         public TerminalConfiguration TermConfig { get; set; }
+
+        /// <summary> Number of samples averaged by each read; 1 reads a single sample on demand. Takes effect at the next <see cref="Initialize"/>. </summary>
+        public int SamplesPerRead
+        {
+            get { return samplesPerRead; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value", "At least one sample per read is required."); }
+                samplesPerRead = value;
+            }
+        }
+
+        /// <summary> Rate, in samples per second, at which averaged samples are taken. Takes effect at the next <see cref="Initialize"/>. </summary>
+        public double SampleRate
+        {
+            get { return sampleRate; }
+            set
+            {
+                if (!(value > 0.0)) { throw new ArgumentOutOfRangeException("value", "The sample rate must be greater than zero."); }
+                sampleRate = value;
+            }
+        }
 
         /// <summary> Converts <see cref="TermConfig"/> into a format that is usable with the DAQmx API. </summary>
         protected DAQmx.AITerminalConfiguration DAQmxTermConfig
@@ -62,7 +101,9 @@
             }
         }
 
-        /// <summary> Lock object shared by analog input reads. </summary>
+        /// <summary>
+        /// Lock object shared by analog input reads. An averaged read holds it until all of its samples are taken.
+        /// </summary>
         public static object SyncRoot { get { return syncRoot; } }
 
         /// <summary> Initializes the analog input channel. </summary>
@@ -74,6 +115,7 @@
 
                 task = new DAQmx.Task(string.Format("analogInput{0}", Guid.NewGuid().ToString()));
                 task.AIChannels.CreateVoltageChannel(PhysicalChannel, "", DAQmxTermConfig, MinVolts, MaxVolts, DAQmx.AIVoltageUnits.Volts);
+                ConfigureTiming();
                 reader = new DAQmx.AnalogSingleChannelReader(task.Stream);
             }
             catch (DAQmx.DaqException e)
@@ -83,6 +125,22 @@
             }
         }
 
+        /// <summary> Sets up a finite, hardware-timed acquisition when more than one sample is averaged per read. </summary>
+        private void ConfigureTiming()
+        {
+            configuredSamples = SamplesPerRead;
+            if (1 == configuredSamples) { return; }
+
+            task.Timing.ConfigureSampleClock("", SampleRate, DAQmx.SampleClockActiveEdge.Rising, DAQmx.SampleQuantityMode.FiniteSamples, configuredSamples);
+
+            // The acquisition time comes on top of the normal timeout, in milliseconds.
+            double timeout = task.Stream.Timeout + 1000.0 * configuredSamples / SampleRate;
+            task.Stream.Timeout = (int)Math.Min(int.MaxValue, timeout);
+
+            // Report settings that the device cannot honour now instead of at the first read.
+            task.Control(DAQmx.TaskAction.Verify);
+        }
+
         /// <summary> Releases the analog input task. </summary>
         public void Deinitialize()
         {
@@ -93,13 +151,22 @@
             catch { }
         }
 
-        /// <summary> Reads a single value from the analog input channel. </summary>
-        /// <returns>Read value.</returns>
+        /// <summary> Reads a single value from the analog input channel, averaged if so configured. </summary>
+        /// <returns>Read value, or the mean of the samples when several are taken per read.</returns>
         public double Read()
         {
             lock(SyncRoot)
             {
-                return reader.ReadSingleSample();
+                if (1 == configuredSamples) { return reader.ReadSingleSample(); }
+
+                task.Start();
+                try
+                {
+                    double sum = 0.0;
+                    foreach (double sample in reader.ReadMultiSample(configuredSamples)) { sum += sample; }
+                    return sum / configuredSamples;
+                }
+                finally { task.Stop(); }
             }
         }
 
